A ScrollRect that scrolls both ways can only be tweened vertically: the single ScrollRect/NormalizedPosition kind picks one axis from the rect's vertical flag, so horizontal is out of reach. Maps and grids need both.

Please let a tween target either axis explicitly, as ScrollRect/HorizontalNormalizedPosition and ScrollRect/VerticalNormalizedPosition, and let code send both axes to a Vector2 position in one call. Axes must run together without disturbing each other. The existing kind keeps choosing its axis as today, but if the flag changes between calls, the newly chosen axis must move, while a tween already set on the other stays its own.

The present scroll tween takes one float and decides for the caller where it goes. It fetches the ScrollRect from the tweener's Transform, looks at scrollRect.vertical, and tweens verticalNormalizedPosition if that flag is set, otherwise horizontalNormalizedPosition. The comment above that choice says plainly that a rect scrolling both ways tweens only the vertical one. For a list or a carousel that is a sensible default. For a map or a large grid, where both flags are on, no argument makes the horizontal position move.

The limitation is not only in the choice of axis. Both branches ask GetTweenerActionFloat for an action under the same key, the hash of ScrollRect_NormalizedPosition. So even if I simply let the caller say which axis is meant, two requests on one tweener would compete for a single action with one begin, one diff and one setter. Two axes that run together need two actions, and that means two keys. This is the part of the design that matters most; the rest follows from it.

The shared key also has a weakness today. The setter is created only when ta.action is null, and it fixes its axis at that moment. If the vertical flag changes between two calls on the same tweener and the action is handed back with its setter, the second call reads begin from the horizontal position while the old setter goes on writing the vertical one. The comment in the setter admits that later calls reuse it. With one key per axis, the axis that begin is read from and the axis that is written can no longer differ.

So I add two names, ScrollRect/HorizontalNormalizedPosition and ScrollRect/VerticalNormalizedPosition, and each serves both as a registration name and, through GetHashCode, as the key of its axis. That is the convention the constants already follow. Each name gets a method that reads begin from its own axis and installs a setter for that axis. The setter helper takes the axis as a bool parameter instead of asking the rect again, because the rect's flag says what a user may drag and not what the caller asked for.

The existing float method keeps its signature and its rule, and becomes a choice between the two axis methods. It has to go through them and not keep a key of its own. If it kept one, a call to it followed by a call to the explicit vertical method would leave two actions writing verticalNormalizedPosition in the same step, and the result would depend on which ran last. Through the shared vertical key the second call reaches the action the first one used, so there is only ever one writer per axis among these methods.

For code there is also an overload that takes a Vector2, with x for horizontal and y for vertical, the same order as ScrollRect.normalizedPosition. It calls the two axis methods in turn. I considered a single action on normalizedPosition itself, but the actions used here carry a float begin and diff, and a combined action would again be a second writer beside the per-axis ones. Composing the two floats keeps a combined call and a later single-axis call consistent with each other.

I do not register a Vector2 kind for TweenTypeValue. The scroll entry reads its value with GetNumberValue, and I would have to assume some vector accessor on TweenTypeValue to go further. Two float entries cover the configured case: someone who wants a diagonal scroll adds both kinds with their own end values. They follow the existing entry in shape, typeof(float) and a lambda that calls one method.

Take a rect with both flags on, horizontal at 0.2 and vertical at 1, that should end at horizontal 1 and vertical 0. Under the present lines the best a caller can do is pass 0. The vertical branch is taken with begin 1, and assuming diff is end minus begin, it is -1, so at Percentage 0.25 the vertical position is 0.75 and the horizontal one is still 0.2. With the new overload and new Vector2(1, 0), the horizontal action has begin 0.2 and diff 0.8, so the same step writes 0.4 horizontally and 0.75 vertically.

The second example is the flag change. Suppose a first call runs with vertical on, then vertical is switched off, and a second call asks for 1 while the horizontal position is 0.2. Today, if the action comes back with its setter, begin is 0.2 and diff 0.8, and at Percentage 0.5 the value 0.6 is written to the vertical position while the horizontal one does not move. With separate keys the second call gets the horizontal action, and 0.6 lands on the horizontal position.

One consequence of that is worth stating. After such a change the earlier vertical action is no longer overwritten by the second call; it keeps its own begin and diff, and continues for as long as the tweener holds on to it. I think this is right, since independent axes are the whole point, and a caller who has set a vertical tween should not lose it by asking for a horizontal one. How long the tweener keeps finished actions is decided in TweenerManager, and I still have to check that.

The explicit methods do not refuse an axis whose scrolling flag is off. Naming an axis is a clear request, and moving a rect from code while dragging is disabled is a reasonable use. A Transform without a ScrollRect is treated as before: the methods expect the component and do not add one, because a ScrollRect without content would be useless. I also keep the check for a null action before installing a setter, since GetTweenerActionFloat can evidently return null, probably when there is nothing to tween.

On compatibility, the old registration name and its lambda stay as they are, so values configured with ScrollRect/NormalizedPosition still resolve. A call with a float or an int still binds to the float method, as neither converts to Vector2. TweenerTypeInitializer stores the result of Init in a static field, and Init still returns null after registering. The two new entries come after the existing scroll entry, and I should confirm that no other class registers the same names in TweenTypeValue.Types.

Three comments need attention. The header names ScrollRectNormalizedPositionTo as the method that works on a keyed action, which should now speak of the ScrollRect methods and their key per axis. The summary on the constants says every string is also a key, and that stops being true for ScrollRect_NormalizedPosition. The setter's remark about reuse has to explain why reuse is now harmless.

A test should pin down the axes separately. With both flags on, the horizontal kind moves only the horizontal position, the vertical kind only the vertical one, and the Vector2 call moves both to the values above at a given Percentage. The float method should still take the vertical axis whenever that flag is on and the horizontal one otherwise. A last case switches the flag between two calls on one tweener and checks that the second call moves the axis it started from. The content must be larger than the viewport in both directions, or the normalized positions have no room to change.

@@ -4,7 +4,8 @@
  * TweenTypeValue.Types with a lambda that reads the value and calls the matching method. The value
  * methods capture a start value from a component on the tweener's Transform and install a delegate
  * that writes start + (end - start) * tweener.Percentage. ColorTo, CanvasGroupAlpha and
- * ScrollRectNormalizedPositionTo instead work on a TweenerAction keyed by a string hash and create
+ * the ScrollRect methods instead work on a TweenerAction keyed by a string hash, with a separate
+ * key for each scroll axis, and create
  * its setter once. ActivateComponent and DestroyComponent act in a completion delegate, and
  * PlaySound plays its clip from an update delegate.
  */
@@ -25,8 +26,9 @@
     public static class TweenerExtensionMisc
     {
         /// <summary>
-        /// These strings are both the registration names and, through GetHashCode, the keys for
-        /// TweenerActions; inside this class the simple name Color in an expression, as in
+        /// These strings are the registration names and, through GetHashCode, the keys for
+        /// TweenerActions, except that ScrollRect_NormalizedPosition uses the key of the axis it
+        /// picks; inside this class the simple name Color in an expression, as in
         /// Color.GetHashCode(), means this string, and the Unity type is spelled
         /// global::UnityEngine.Color.
         /// </summary>
@@ -45,7 +47,10 @@
 
         private const string Audio_PlaySound = "Audio/PlaySound";
 
+        // The first name leaves the axis to the ScrollRect, the other two state it.
         private const string ScrollRect_NormalizedPosition = "ScrollRect/NormalizedPosition";
+        private const string ScrollRect_HorizontalNormalizedPosition = "ScrollRect/HorizontalNormalizedPosition";
+        private const string ScrollRect_VerticalNormalizedPosition = "ScrollRect/VerticalNormalizedPosition";
 
         //---------------------------------------------------
 
@@ -114,6 +119,19 @@
             {
                 t.ScrollRectNormalizedPositionTo(ttv.GetNumberValue());
             }));
+
+            // Both axis entries can be used on the same tweener to scroll diagonally.
+            TweenTypeValue.Types.Add(ScrollRect_HorizontalNormalizedPosition,
+                new TweenTypeValue.ActionType(typeof(float), (t, ttv) =>
+                {
+                    t.ScrollRectHorizontalNormalizedPositionTo(ttv.GetNumberValue());
+                }));
+
+            TweenTypeValue.Types.Add(ScrollRect_VerticalNormalizedPosition,
+                new TweenTypeValue.ActionType(typeof(float), (t, ttv) =>
+                {
+                    t.ScrollRectVerticalNormalizedPositionTo(ttv.GetNumberValue());
+                }));
 
             // The null result is what TweenerTypeInitializer stores; the registration is the
             // effect that matters.
@@ -325,38 +343,68 @@
             // Expects a ScrollRect on the Transform; vertical selects which normalized position is
             // tweened, so a rect scrolling both ways tweens only the vertical one.
             ScrollRect scrollRect = tweener.Transform.GetComponent<ScrollRect>();
+            // Going through the axis methods shares their action keys, so this call and an explicit
+            // one for the same axis never install two competing setters.
             if (scrollRect.vertical)
             {
-                // Both axes share the same action key, with begin taken from the selected axis at
-                // call time.
-                TweenerManager.TweenerAction ta = tweener.GetTweenerActionFloat(
-                    ScrollRect_NormalizedPosition.GetHashCode(), scrollRect.verticalNormalizedPosition, end);
-
-                if (ta != null && ta.action == null)
-                {
-                    ScrollRectNormalizedPositionSetter(tweener, ta, scrollRect);
-                }
-            }
-            else // horizontal
-            {
-                TweenerManager.TweenerAction ta = tweener.GetTweenerActionFloat(
-                    ScrollRect_NormalizedPosition.GetHashCode(), scrollRect.horizontalNormalizedPosition, end);
-
-                if (ta != null && ta.action == null)
-                {
-                    ScrollRectNormalizedPositionSetter(tweener, ta, scrollRect);
-                }
+                return tweener.ScrollRectVerticalNormalizedPositionTo(end);
+            }
+
+            return tweener.ScrollRectHorizontalNormalizedPositionTo(end);
+        }
+
+        /// <summary>
+        /// Scrolls both axes of the ScrollRect together, x being the horizontal and y the vertical
+        /// normalized position.
+        /// </summary>
+        public static TweenerManager ScrollRectNormalizedPositionTo(this TweenerManager tweener, Vector2 end)
+        {
+            tweener.ScrollRectHorizontalNormalizedPositionTo(end.x);
+            tweener.ScrollRectVerticalNormalizedPositionTo(end.y);
+
+            return tweener;
+        }
+
+        /// <summary>
+        /// Scrolls the horizontal axis of the ScrollRect, whichever axes the user may drag.
+        /// </summary>
+        public static TweenerManager ScrollRectHorizontalNormalizedPositionTo(this TweenerManager tweener, float end)
+        {
+            ScrollRect scrollRect = tweener.Transform.GetComponent<ScrollRect>();
+            TweenerManager.TweenerAction ta = tweener.GetTweenerActionFloat(
+                ScrollRect_HorizontalNormalizedPosition.GetHashCode(), scrollRect.horizontalNormalizedPosition, end);
+
+            if (ta != null && ta.action == null)
+            {
+                ScrollRectNormalizedPositionSetter(tweener, ta, scrollRect, false);
+            }
+
+            return tweener;
+        }
+
+        /// <summary>
+        /// Scrolls the vertical axis of the ScrollRect, whichever axes the user may drag.
+        /// </summary>
+        public static TweenerManager ScrollRectVerticalNormalizedPositionTo(this TweenerManager tweener, float end)
+        {
+            ScrollRect scrollRect = tweener.Transform.GetComponent<ScrollRect>();
+            TweenerManager.TweenerAction ta = tweener.GetTweenerActionFloat(
+                ScrollRect_VerticalNormalizedPosition.GetHashCode(), scrollRect.verticalNormalizedPosition, end);
+
+            if (ta != null && ta.action == null)
+            {
+                ScrollRectNormalizedPositionSetter(tweener, ta, scrollRect, true);
             }
 
             return tweener;
         }
 
         private static void ScrollRectNormalizedPositionSetter(TweenerManager tweener, TweenerManager.TweenerAction ta,
-            ScrollRect scrollRect)
-        {
-            // The axis the setter writes is fixed when the setter is created, and later calls
-            // reuse it while the action keeps it.
-            if (scrollRect.vertical)
+            ScrollRect scrollRect, bool vertical)
+        {
+            // The axis the setter writes is fixed when the setter is created. Each axis has its own
+            // action key, so a reused setter always writes the axis its begin was read from.
+            if (vertical)
             {
                 ta.action = () => { scrollRect.verticalNormalizedPosition = ta.begin + ta.diff * tweener.Percentage; };
             }
